Setting a property by name with c_prop and c_val only works if the caller already passes exactly the right runtime type. Typed text such as "1234" for int_OwnedCoins is stored as a string in a key meant to hold an int, and nothing says so. c_val should turn its argument into the kind of value the selected property holds, treating 1 and 0 as true and false for bool keys, and reading numbers the same in every locale. Input that does not fit should be logged and refused, leaving the property untouched. c_prop should also report what the property accepts and its current value.

The weakness is in c_val. Once c_type is something other than invalid, it logs the request and hands obj straight to changeProperty. Its own summary admits the consequence: the value is passed as is, so its type must match what that key's listeners expect. The whole burden sits on whoever calls it, and the parameter is declared as object, so the compiler gives no help at all.

That matters because the table is keyed by names that promise a type. The comment on _dict_properties says the value type of each key is fixed by the seeding and the handlers, with int_Score holding an int and string_Score holding text. c_val is the one entry that can break that promise. These c_ methods take names as strings, so they are probably driven from some kind of typed console, where the natural argument is a string too.

Take int_OwnedCoins selected and c_val("1234"). Under the present lines the log reads "change property int_OwnedCoins to 1234", which looks like success, while the object passed on is the string "1234". Anything that later reads the key and unboxes it as an int fails, and a listener that tests for int probably just ignores the update. Under the new lines the string is parsed first and the value passed on is a boxed int 1234, with the same log text.

I need a source for the expected type. One choice is the runtime type of the value already stored. That depends on the key having been seeded, and it would also learn the wrong type if something bad had been stored before. The name prefix is the better source: int_, float_, bool_ and string_ are part of the key itself, so the answer is the same before and after seeding. I keep the four prefixes as constants next to the dictionary, where the typing rule is documented.

I also consider putting the conversion inside changeProperty, so that every writer gets it. I decide against that. The game handlers produce values in compiled code, where a wrong type is a programming mistake that should not be papered over. Only the by-name path takes loose input, so c_val converts and then passes changeProperty a value it can store directly.

The converter starts by setting its result to the argument itself. For the int, float and bool prefixes, an argument that already has the right type returns at once as the same object. The program already calls c_val(40f) and selects float_CoinsToNextStarSegment by name; a float for that key goes through exactly as before. A key whose name carries none of the four prefixes is also passed through unchanged, because I have no grounds for refusing it.

For int keys I read the argument's text as an integer rather than casting or rounding. A float 40f becomes the text "40" and parses to 40, while 40.5f becomes "40.5" and is refused. Convert.ToInt32 would quietly turn 40.5 into 40, and a tool for forcing exact values on screen should not change them behind the user's back. The strictness has a small cost: the typed text "40.0" is also refused for an int key, which I accept because the message says a whole number is expected.

For float keys, parsing uses the invariant culture, with a dot as the decimal point. On a device set to a locale with a decimal comma, default parsing of "0.5" may fail or read a different number, and the same command would behave differently from one device to the next. The text of the argument is also produced with the invariant culture when the object supports it, so a double 0.5 does not turn into "0,5" on the way in. Parsed NaN and infinity are refused, since a bar or slider fed with them shows nothing sensible.

For bool keys I accept whatever bool.TryParse understands, plus "1" and "0" after trimming. Today c_val(1) on bool_StarTop passes on an int 1, which is not a bool to anyone reading the key; with the new lines it becomes true. Text such as "yes" is refused. I do not want to grow a list of synonyms when true, false, 1 and 0 can be stated in one short message.

String keys take the text of anything. c_val(7) on string_Coins gives "7" where today it passes on an int. I do not apply the padded format mentioned in the dictionary comment, because being able to show an arbitrary string in a label is a useful part of setting it by hand, and a caller who wants "0007" can pass that.

Refusal needs to be visible and harmless. When conversion fails, c_val logs the key, the rejected value and what the key accepts, then returns before changeProperty is reached, so the old value stays and OnPropertyChanged is not raised. c_type keeps its selection, so the next c_val can retry without another c_prop. The success log now prints the converted value, because that is what ends up stored; for bool_StarTop and an argument of 1 it reads True rather than 1. A null argument still throws as it does today, since its text is requested before anything is stored; I leave that alone.

c_prop is the right moment to tell the user what is coming. Its existing line "set c_type to ..." stays first, and a second line then gives the accepted kind and the current value, or "unset" when GetProperty returns null. One catch is that the enum itself has a member called invalid, so c_prop("invalid") passes the name check. Describing that as a property that accepts any value would be misleading, so the second line is only written when the selection is a real key.

The accepted kind is worded in a single helper used by both c_prop and the refusal message, so the hint and the error cannot drift apart. It uses the same prefix check as the converter. The comments have to follow as well: the c_val summary would be false if left alone, and the file header and the dictionary summary should say that this path converts.

A test should select int_OwnedCoins, pass "1234" and check that GetProperty returns an int equal to 1234, then pass "abc" and check that the value is still 1234 and that no OnPropertyChanged arrived. It should cover "0.5" on a float key under a comma-decimal culture, 1 and "false" on a bool key, 40.5f refused for an int key, and 7 arriving as "7" on a string key. It should also pin that 40f on float_CoinsToNextStarSegment still arrives as the same float, and that a retry after a refusal works without selecting the property again.

@@ -6,11 +6,13 @@
  * OnPropertyChanged. Event handlers reformat incoming values (padding, clamping, thresholds) and
  * route them through changeProperty. Game-state changes are mapped to view types and announced
  * through OnViewChanged. Popups, the yes/cancel dialog and purchase-loading handling reach the
- * same instance through static helpers.
+ * same instance through static helpers. The c_ methods set a property or a view by name; c_val
+ * converts its argument to the type the selected property holds.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CYNEVEL;
 
@@ -35,9 +37,16 @@
 	
 	/// <summary>
 	/// Boxed property values; the value type of each key is fixed by the seeding in Start and by
-	/// the handlers, e.g. int_Score holds an int while string_Score holds its padded text.
+	/// the handlers, e.g. int_Score holds an int while string_Score holds its padded text. Values
+	/// set by name through c_val are converted to the type that the key's prefix stands for.
 	/// </summary>
 	private Dictionary<UIPropertyType, object> _dict_properties = new Dictionary<UIPropertyType, object>();
+	
+	// Prefixes of the UIPropertyType names, each standing for the value type of the key.
+	private const string PREFIX_INT = "int_";
+	private const string PREFIX_FLOAT = "float_";
+	private const string PREFIX_BOOL = "bool_";
+	private const string PREFIX_STRING = "string_";
 	
 	/// <summary>
 	/// When true, changeProperty also mirrors new values into list_watch_properties; entries
@@ -482,6 +491,70 @@
 		list_watch_properties.Add(_uiPW);
 	}
 	
+	private static bool hasPrefix(UIPropertyType property, string prefix) {
+		return property.ToString().StartsWith(prefix, StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Text of a loose value, with a dot as the decimal point whatever the device locale is.
+	/// </summary>
+	private static string getInvariantText(object obj) {
+		IFormattable formattable = obj as IFormattable;
+		return formattable != null
+			? formattable.ToString(null, CultureInfo.InvariantCulture)
+			: obj.ToString();
+	}
+	
+	/// <summary>
+	/// Converts obj to the value type that the key's prefix stands for; returns false when obj has
+	/// no such reading, e.g. 40.5 for an int key. A value that already has the right type, or any
+	/// value for a key without a known prefix, comes back unchanged.
+	/// </summary>
+	private static bool tryConvertToPropertyType(UIPropertyType property, object obj, out object converted) {
+		converted = obj;
+		
+		if(hasPrefix(property, PREFIX_INT)) {
+			if(obj is int)
+				return true;
+			int intValue;
+			if(!int.TryParse(getInvariantText(obj), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				return false;
+			converted = intValue;
+			return true;
+		}
+		
+		if(hasPrefix(property, PREFIX_FLOAT)) {
+			if(obj is float)
+				return true;
+			float floatValue;
+			if(!float.TryParse(getInvariantText(obj), NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+				return false;
+			if(float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+				return false;
+			converted = floatValue;
+			return true;
+		}
+		
+		if(hasPrefix(property, PREFIX_BOOL)) {
+			if(obj is bool)
+				return true;
+			string boolText = getInvariantText(obj).Trim();
+			bool boolValue;
+			if(boolText == "1")
+				boolValue = true;
+			else if(boolText == "0")
+				boolValue = false;
+			else if(!bool.TryParse(boolText, out boolValue))
+				return false;
+			converted = boolValue;
+			return true;
+		}
+		
+		if(hasPrefix(property, PREFIX_STRING))
+			converted = getInvariantText(obj);
+		return true;
+	}
+	
 	/// <summary>
 	/// Sets the value and raises OnPropertyChanged. A key not yet present goes through addProperty
 	/// first, so listeners receive that first value twice.
@@ -673,12 +746,19 @@
 	UIPropertyType c_type = UIPropertyType.invalid;
 	/// <summary>
 	/// An unknown name, checked case-sensitively by Enum.IsDefined, resets c_type to invalid, so a
-	/// following c_val is refused.
+	/// following c_val is refused. For a known key, what c_val accepts and the current value are
+	/// logged as well.
 	/// </summary>
 	public void c_prop(string type) {
 		if (System.Enum.IsDefined(typeof(UIPropertyType), type)) {
 			c_type = (UIPropertyType)System.Enum.Parse(typeof(UIPropertyType), type);
 			LogController.Log("set c_type to " + c_type);
+			// "invalid" is itself a defined name, but there is nothing to describe for it.
+			if (c_type != UIPropertyType.invalid) {
+				object current = GetProperty(c_type);
+				LogController.Log("expects " + getExpectedValueText(c_type) +
+				                  ", current value: " + (current != null ? current.ToString() : "unset"));
+			}
 		} else {
 			c_type = UIPropertyType.invalid;
 			LogController.Log("name not defined for UIPropertyType");
@@ -686,13 +766,20 @@
 	}
 	
 	/// <summary>
-	/// Acts only after a successful c_prop; the value is passed as is, so its type must match what
-	/// that key's listeners expect.
+	/// Acts only after a successful c_prop. The value is converted to the type the key holds, so
+	/// the text "40" works for a numeric key. A value that does not fit is logged and refused, and
+	/// c_type stays selected for another try.
 	/// </summary>
 	public void c_val(object obj) {
 		if (c_type != UIPropertyType.invalid) {
-			LogController.Log("change property " + c_type + " to " + obj.ToString());
-			changeProperty(c_type, obj);
+			object converted;
+			if (!tryConvertToPropertyType(c_type, obj, out converted)) {
+				LogController.Log("cannot change property " + c_type + " to " + obj.ToString() +
+				                  ", expects " + getExpectedValueText(c_type));
+				return;
+			}
+			LogController.Log("change property " + c_type + " to " + converted.ToString());
+			changeProperty(c_type, converted);
 		} else {
 			LogController.Log("property invalid, set using c_prop");
 		}
@@ -724,4 +811,19 @@
 			LogController.Log("name not defined for UIViewType");
 		}
 	}
+	
+	/// <summary>
+	/// Wording for the logs of c_prop and c_val; must agree with tryConvertToPropertyType.
+	/// </summary>
+	private static string getExpectedValueText(UIPropertyType property) {
+		if(hasPrefix(property, PREFIX_INT))
+			return "a whole number";
+		if(hasPrefix(property, PREFIX_FLOAT))
+			return "a number";
+		if(hasPrefix(property, PREFIX_BOOL))
+			return "true, false, 1 or 0";
+		if(hasPrefix(property, PREFIX_STRING))
+			return "text";
+		return "any value";
+	}
 }
